The product navigation widget comes back even when it has no tiles for the requested site and culture. The node is looked up by its identifier and culture only, while its tiles are also restricted to the site. A widget that belongs elsewhere, or whose tiles do not exist in that culture, therefore arrives as an empty navigation that looks valid.

A navigation with nothing to navigate to should be treated like one that does not exist: callers should get null, as they already do for an unknown node. Widgets that have tiles must come back as today, in the same order. The documentation should state this rule.

GetProductNavigationWidget asks two questions of two repositories, and they do not have the same scope. The widget comes from Get(navigationNodeGuid, culture), which never sees siteId. The tiles come from GetAll, which receives siteId, culture, a filter on NodeParentId and an ordering by Order. A node can therefore satisfy the first lookup while nothing at all satisfies the second.

The present code does not notice that outcome. It puts whatever ToList() produces into widgetDataNode.Tiles and returns the widget. An empty list is a perfectly good list, so the caller receives a non-null navigation whose only content is missing. The null that signals an absent widget is given only when the first lookup fails, which covers half of the ways in which there can be nothing to show.

Take a widget whose NodeId is 40 on site 1, with two tiles in "en-US" whose Order values are 2 and 1. A call with siteId 1 and "en-US" gives the widget with the tiles ordered 1, 2, and it must keep doing so. A call with siteId 2 and the same identifier and culture still finds the widget, because the site plays no part there, but the tile query for site 2 probably matches nothing. Today the result is a widget with an empty Tiles list; with the new rule it is null.

The most direct cure for the site mismatch would be to give siteId to the first lookup as well. The call in use takes only the identifier and the culture, so that would mean widening the repository contract for one consumer. It would also leave the culture case open: a widget that exists in a culture where none of its tiles do would still come back empty. Judging by the tiles that were really found covers both causes with the data the method already fetches, at no extra query.

I could also leave the service alone and let each consumer test for an empty list. That spreads one rule over several places, and null is already the answer for a navigation that is not there. ProductNavigationFacade hands the service's result straight on, so it needs no change. Whatever consumes the facade should already cope with null for an unknown node, though that still has to be checked, since null will now turn up in more situations.

I want the tile query and the decision about its result to sit together, so I put them in a private helper that answers whether any tile was assigned. The public method then reads as a lookup followed by a yes or no. The query keeps its arguments exactly, including the site, the parent filter and the ordering, so populated widgets do not change. The helper sets Tiles only once it knows there is something to set, which means a widget that is about to be rejected is not touched. That is a little tidier should the repository ever hand out an instance that others hold too.

One consequence deserves a conscious yes: a widget that an editor has just created and not yet filled also yields null. For a navigation I think that is right, since there is nothing to follow, but it is a difference callers can notice. So the class summary, the method summary and the returns text all need to say it; the returns text at present promises a widget and does not mention null at all.

Tests with stubbed repositories should pin down three results. An unknown identifier gives null, as before. A found widget with an empty tile result gives null, and its Tiles property is left as it was. A found widget with even a single tile gives that same widget instance with the tile in place, which guards the boundary between none and one. A further check that siteId and culture reach the tile repository unchanged would protect the scoping on which the rule depends.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// The Product navigation Service.
+    /// A navigation without any tiles is treated as not existing.
     /// </summary>
     public class ProductNavigationService
     {
@@ -40,12 +41,16 @@
         }
 
         /// <summary>
-        /// Gets the productNavigation widget.
+        /// Gets the productNavigation widget together with its tiles.
+        /// The widget is looked up by node and culture, its tiles by site and culture.
         /// </summary>
         /// <param name="siteId">The site identifier.</param>
         /// <param name="culture">The culture.</param>
         /// <param name="navigationNodeGuid">The node unique identifier.</param>
-        /// <returns> The Product Navigation widget. </returns>
+        /// <returns>
+        /// The Product Navigation widget, or null when the node does not exist
+        /// or has no tiles for the given site and culture.
+        /// </returns>
         public ProductNavigation GetProductNavigationWidget(int siteId, string culture, Guid navigationNodeGuid)
         {
             var widgetDataNode = this.productNavigationRepository.Get(navigationNodeGuid, culture);
@@ -55,13 +60,32 @@
                 return null;
             }
 
-            widgetDataNode.Tiles = this.productNavigationTileRepository.GetAll(
+            return this.TryAssignTiles(widgetDataNode, siteId, culture) ? widgetDataNode : null;
+        }
+
+        /// <summary>
+        /// Assigns the tiles found for the site and culture to the widget.
+        /// </summary>
+        /// <param name="widget">The product navigation widget.</param>
+        /// <param name="siteId">The site identifier.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns> True when at least one tile was assigned, otherwise false. </returns>
+        private bool TryAssignTiles(ProductNavigation widget, int siteId, string culture)
+        {
+            var tiles = this.productNavigationTileRepository.GetAll(
                 siteId,
                 culture,
-                x => x.NodeParentId == widgetDataNode.NodeId,
+                x => x.NodeParentId == widget.NodeId,
                 x => x.OrderBy(y => y.Order)).ToList();
 
-            return widgetDataNode;
+            if (!tiles.Any())
+            {
+                return false;
+            }
+
+            widget.Tiles = tiles;
+
+            return true;
         }
     }
 }
